Code that follows Modbus server state changes has to open a subscription and then remember to remove it with a separate call. Nothing in the service contract helps with that. A reader that leaves its loop early, is cancelled or fails can easily leave its subscription registered. Callers should be able to read the state changes as one sequence whose subscription is removed whenever reading ends, and to stop reading with an ordinary cancellation token. The existing operations, and the classes that implement them, must keep working unchanged, and the documentation should point subscribers to the safer way.

The contract treats a state change subscription as two unrelated operations. `SubscribeToServerStateChanges` takes a `SubscriptionsIdentifier` and a `CallContext` and returns an `IAsyncEnumerable<ServerStateChangeNotification>`. `UnsubscribeFromServerStateChanges` takes the same kind of identifier and returns nothing. The only link between them is that identifier, and the comments on the two do not even say that one is expected to follow the other.

That leaves the cleanup to every subscriber. A correct reader needs an `await foreach` inside a `try`, with the unsubscribe call in a `finally`, and it has to keep the identifier around for it. It is easy to write only the loop, because a sequence normally cleans up after itself when its enumerator is disposed. Nothing in the signature tells the reader that this one has a counterpart to call.

Take a reader that subscribes with identifier S, receives three notifications and breaks out after the second. Today the contract sees one subscribe call for S and no unsubscribe call, unless the reader wrote one. With the new helper the same loop produces one subscribe call for S, two delivered notifications and one unsubscribe call for S, made while the enumerator is being disposed. If the reader's own handling of the first notification throws, `await foreach` still disposes the enumerator, so S is removed in that case too.

I want this on top of the contract and not inside it. The interface carries `ServiceContract`, and both `ModbusServerManagementServiceProxy` and `ModbusServerManagementService` implement it. A new abstract member would break both. A default interface method would compile, but the gRPC layer probably inspects the interface's methods when it binds the contract, so a purely local helper could end up treated as a remote operation. An extension method avoids both problems: it calls the two existing operations through whichever implementation the caller holds, and the set of operations stays as it is.

The helper is `ObserveServerStateChangesAsync`, in a static class in the same namespace as the interface. It is an async iterator. It obtains the sequence first and only then enters the `try`, so if `SubscribeToServerStateChanges` itself throws there is no attempt to remove a subscription that was never handed out. Inside the `try` it forwards each notification as it arrives, and the `finally` calls `UnsubscribeFromServerStateChanges` with the same identifier. That covers the sequence finishing normally, the reader stopping early, cancellation and a failing stream.

Cancellation today goes only through `CallContext`, which is more than someone who merely holds a token wants to assemble. The helper keeps `callContext` as an optional argument and hands it on untouched, and it also accepts a `CancellationToken` marked with `EnumeratorCancellation`. A token passed as an argument or through `WithCancellation` therefore reaches the underlying enumerator. How quickly a pending read reacts to it depends on that enumerator; the gRPC one probably honours it, but an in-process implementation should be checked. The unsubscribe call does not receive the token, so a cancelled reader still makes its cleanup call.

Because the iterator body runs only when enumeration starts, calling the helper and not enumerating the result subscribes to nothing. That is good for cleanup, but it also means the subscription does not exist until the first element is requested, and someone who calls the helper early and loops later might expect otherwise. I say this in the remarks so it is not a surprise. Enumerating the result twice simply subscribes and unsubscribes twice with the same identifier.

Two limits come from the contract itself. The unsubscribe operation is synchronous, so the final step blocks briefly for a remote service; an asynchronous variant would need a contract change, which I do not want here. Also, if the stream breaks because the connection is gone, the unsubscribe call in the `finally` probably fails as well, and its exception then replaces the first one. I prefer that to swallowing cleanup failures silently, and the remarks mention it. It is also worth checking that the service tolerates removing an identifier whose stream has already ended, since the inner enumerator is disposed before the unsubscribe call.

The comments need to guide people as well, or the helper will be overlooked. The interface gets a short remark pointing to it. The subscribe operation now states that its caller is responsible for removing the subscription, and the unsubscribe operation says that readers using the helper need not call it. The signatures and attributes of both operations stay as they are, so direct callers compile and behave as before.

Tests can use a small fake implementation that records its calls and yields a fixed list. They should pin down exactly one unsubscribe call with the same identifier after full enumeration, after a break on the second of three items, after cancellation and after a stream that throws. They should also confirm that no call at all is made before enumeration begins, that a throwing subscribe call leads to no unsubscribe call, and that notifications arrive in their original order.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
+using System.Threading;
 
 using ch.AlraBex.Lantaria.Communication;
 using ch.AlraBex.Lantaria.Communication.Declarations;
@@ -11,6 +13,10 @@
 /// <summary>
 ///     Defines operations which the modbus server management service can serve.
 /// </summary>
+/// <remarks>
+///     To follow server state changes without managing the subscription by hand, use
+///     <see cref="ModbusServerManagementServiceExtensions.ObserveServerStateChangesAsync" />.
+/// </remarks>
 [ServiceContract]
 public interface IModbusServerManagementService:
     IService
@@ -83,13 +89,58 @@
     /// <param name="subscriptionsIdentifier">The ID of subscriptions.</param>
     /// <param name="callContext">The call context.</param>
     /// <returns>A sequence of <see cref="ServerStateChangeNotification"/>.</returns>
+    /// <remarks>
+    ///     The caller is responsible for removing the subscription with
+    ///     <see cref="UnsubscribeFromServerStateChanges" /> when it stops reading.
+    /// </remarks>
     [OperationContract]
     IAsyncEnumerable<ServerStateChangeNotification> SubscribeToServerStateChanges(SubscriptionsIdentifier subscriptionsIdentifier, CallContext callContext = default);
 
     /// <summary>
-    ///     Remove a subscription to server state changes.
+    ///     Remove a subscription to server state changes. Not needed for sequences obtained from
+    ///     <see cref="ModbusServerManagementServiceExtensions.ObserveServerStateChangesAsync" />.
     /// </summary>
     /// <param name="subscriptionsIdentifier">The ID of subscriptions.</param>
     [OperationContract]
     void UnsubscribeFromServerStateChanges(SubscriptionsIdentifier subscriptionsIdentifier);
 }
+
+/// <summary>
+///     Provides helpers which combine operations of <see cref="IModbusServerManagementService" />.
+/// </summary>
+public static class ModbusServerManagementServiceExtensions
+{
+    /// <summary>
+    ///     Reads server state changes and removes the subscription as soon as reading ends.
+    /// </summary>
+    /// <param name="service">The service to subscribe to.</param>
+    /// <param name="subscriptionsIdentifier">The ID of subscriptions.</param>
+    /// <param name="callContext">The call context.</param>
+    /// <param name="cancellationToken">The token which stops reading.</param>
+    /// <returns>A sequence of <see cref="ServerStateChangeNotification" />.</returns>
+    /// <remarks>
+    ///     The subscription is created when the enumeration starts, not when this method is called.
+    ///     It is removed when the sequence ends, fails, is cancelled or is left early. An exception
+    ///     thrown while removing it is passed on to the caller and replaces an earlier one.
+    /// </remarks>
+    public static async IAsyncEnumerable<ServerStateChangeNotification> ObserveServerStateChangesAsync(
+        this IModbusServerManagementService service,
+        SubscriptionsIdentifier subscriptionsIdentifier,
+        CallContext callContext = default,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var notifications = service.SubscribeToServerStateChanges(subscriptionsIdentifier, callContext);
+
+        try
+        {
+            await foreach (var notification in notifications.WithCancellation(cancellationToken).ConfigureAwait(false))
+            {
+                yield return notification;
+            }
+        }
+        finally
+        {
+            service.UnsubscribeFromServerStateChanges(subscriptionsIdentifier);
+        }
+    }
+}
